The Gmail labels command only hands back raw label IDs. For Gmail's system labels such as INBOX that is readable, but labels a user created come back as generated IDs that mean nothing in a script. Anyone who wants to branch on "is this email labelled Invoices" has to resolve the IDs some other way first. The command should let the user choose to receive label names instead of IDs. Label IDs stay the default, so existing scripts behave exactly as before. The chosen option should also appear in the command's display text.

Today RunCommand fetches the message with `Users.Messages.Get("me", vMimeMessage.MessageId).Execute()`. It then copies `message.LabelIds`, or an empty list when Gmail leaves that field null, into a new `List<string>` and stores that list in the output variable. There is no other form of output. What the user gets is exactly what the messages resource carries, and that resource only holds label IDs.

That works for system labels, where the ID and the name are the same string, such as INBOX or UNREAD. It falls short for labels the user made, because Gmail gives those generated IDs. The names people know them by live on a different resource, the account's label list. A script that wants to check for a user label by name currently has nothing in this command to help it. The list it gets back can't be matched against the name shown in the Gmail UI.

I want a selectable output type with two options, "Label IDs" and "Label Names". It will follow the usual pattern of this command family: a string property with `PropertyUISelectionOption` attributes, rendered with `CreateDefaultDropdownGroupFor`. The constructor sets it to "Label IDs". That keeps a command created fresh in the editor behaving as it does now. A saved script that predates the property should also keep getting IDs.

To make the old-script case safe whatever the deserializer leaves in the field, the run logic tests only for the exact string "Label Names". Any other value, including null or the default, takes the existing path. That path builds the same new list from `LabelIds`. So backward compatibility does not depend on the constructor default surviving deserialization.

When names are requested, I resolve them through `gmailService.Users.Labels.List("me").Execute()`, using the same service instance already built for this run. That is one extra request per run. I considered calling `Labels.Get` once per label ID instead. That costs one request per label and gains nothing, since the list call returns every label with its `Id` and `Name` in one response. I put that response into a `Dictionary<string, string>` keyed by ID and walk the output list, replacing each ID that has an entry. Both types come from `System.Collections.Generic`, which the file already imports. I use `var` for the response, so no new using for the Gmail data namespace is needed.

I skip the lookup entirely when the message has no labels. `labels.Count > 0` guards it, so an unlabelled message costs no extra request and still produces the empty list it produces today. I also skip dictionary entries whose `Id` is null. The API should never return one, but a null key would throw from the dictionary. The label list's `Labels` property can be null when a response carries no labels, so that is checked before iterating.

If an ID on the message is missing from the account's label list, I keep the ID rather than drop it or throw. That can happen if a label is deleted between the two requests, or if the message carries an ID the list does not return. The output list then always has one entry per label on the message, in the same order as `LabelIds`. I think that is a more useful guarantee than a shorter list with silent gaps. The new code comment says so.

Take a message whose `LabelIds` is INBOX, UNREAD and Label_5, on an account where Label_5 is named "Invoices". Under the present lines the output variable holds the three strings INBOX, UNREAD and Label_5. With the new option left at "Label IDs" it holds the same three strings. With "Label Names" it holds INBOX, UNREAD and Invoices, because Gmail names its system labels the same as their IDs. For a message where Gmail omits `LabelIds`, every setting gives an empty list, and the names path makes no label list request.

Several other places in the file follow from this. The doc comment on the output variable claims it receives label ids, and the header comment at the top of the file says the command copies LabelIds into a new list. Both become incomplete, so I reword them to mention the names option. The comment above the `SetVariableValue` call currently describes building the list inline. That call now stores the prepared `labels` list, so the comment moves to where the list is created. `Render` gets the dropdown placed between the MimeMessage input and the output group, so the choice sits next to the variable it affects.

`GetDisplayValue` gets an "Output Type" segment before the instance name. Someone reading a script can then tell whether a step produces IDs or names without opening the editor. This and the new dropdown in the editor are the only changes a caller notices when the option is left at its default. The display string gains that segment; everything else in it stays in the same order and wording.

Error behaviour stays as it is. `Messages.Get(...).Execute()` still runs first and still aborts the command before any variable is set if it throws. If the label list request throws, it likewise aborts before `SetVariableValue`, so a half-resolved list is never stored. The instance and MimeMessage casts are unchanged.

A test should pin down four things. The default produces exactly `LabelIds`. "Label Names" replaces a known user label ID with its name and leaves system labels unchanged. An ID absent from the label list passes through unchanged in its original position. A message with null `LabelIds` yields an empty list under both settings. It is also worth checking that a command deserialized without the new property still yields IDs. That covers older saved scripts.

@@ -2,8 +2,9 @@
  * Reads the label IDs of one Gmail message and stores them as a List<string> in a script variable.
  * RunCommand evaluates the session instance and the MimeMessage and builds a GmailService from the
  * session credential. It fetches the message by the MimeMessage's MessageId and copies the
- * message's LabelIds into a new list. MessageId is the only part of the MimeMessage read, so it
- * has to hold a Gmail API message id.
+ * message's LabelIds into a new list, optionally replacing each id with its label name from the
+ * account's label list. MessageId is the only part of the MimeMessage read, so it has to hold a
+ * Gmail API message id.
  */
 using Google.Apis.Gmail.v1;
 using Google.Apis.Services;
@@ -52,7 +53,21 @@
         public string v_MimeMessage { get; set; }
 
         /// <summary>
-        /// Receives a new List&lt;string&gt; of label ids, empty when the message has none.
+        /// "Label IDs" stores the ids as Gmail returns them; "Label Names" replaces each id with the
+        /// label's name. Any value other than "Label Names" is treated as "Label IDs".
+        /// </summary>
+        [Required]
+        [DisplayName("Label Output Type")]
+        [PropertyUISelectionOption("Label IDs")]
+        [PropertyUISelectionOption("Label Names")]
+        [Description("Select whether to store the label IDs or the label names.")]
+        [SampleUsage("Label Names")]
+        [Remarks("System labels such as INBOX have the same ID and name; labels created by the user have generated IDs.")]
+        public string v_LabelOutputType { get; set; }
+
+        /// <summary>
+        /// Receives a new List&lt;string&gt; of label ids or label names, depending on
+        /// v_LabelOutputType, empty when the message has none.
         /// </summary>
         [Required]
         [Editable(false)]
@@ -69,6 +84,8 @@
             SelectionName = "Get Gmail Email Labels";
             CommandEnabled = true;
             CommandIcon = Resources.command_gmail;
+
+            v_LabelOutputType = "Label IDs";
         }
 
         public async override Task RunCommand(object sender)
@@ -96,20 +113,46 @@
 
             // A new list is made from LabelIds before it is stored; Gmail leaves LabelIds out (null)
             // for a message with no labels, which gives an empty list.
-            await new List<string>(message.LabelIds ?? new List<string>()).SetVariableValue(engine, v_OutputUserVariableName);
+            var labels = new List<string>(message.LabelIds ?? new List<string>());
+
+            // Label names come from the account's label list, fetched once per run and only when the
+            // message has labels. An id missing from that list is kept as it is, so the output keeps
+            // one entry per label in the order of LabelIds.
+            if (v_LabelOutputType == "Label Names" && labels.Count > 0)
+            {
+                var labelNames = new Dictionary<string, string>();
+                var labelList = gmailService.Users.Labels.List("me").Execute();
+                if (labelList.Labels != null)
+                {
+                    foreach (var label in labelList.Labels)
+                    {
+                        if (label.Id != null)
+                            labelNames[label.Id] = label.Name;
+                    }
+                }
+
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    if (labelNames.TryGetValue(labels[i], out string labelName) && labelName != null)
+                        labels[i] = labelName;
+                }
+            }
+
+            await labels.SetVariableValue(engine, v_OutputUserVariableName);
         }
 
         public override void Render(IfrmCommandEditor editor, ICommandControls commandControls)
         {
             commandControls.CreateDefaultInputGroupFor(nameof(v_InstanceName), this, editor);
             commandControls.CreateDefaultInputGroupFor(nameof(v_MimeMessage), this, editor);
+            commandControls.CreateDefaultDropdownGroupFor(nameof(v_LabelOutputType), this, editor);
             commandControls.CreateDefaultOutputGroupFor(nameof(v_OutputUserVariableName), this, editor);
         }
 
         public override string GetDisplayValue()
         {
             // Shows the raw expression texts, not their evaluated values.
-            return base.GetDisplayValue() + $" [MimeMessage '{v_MimeMessage}' - Store Labels List in '{v_OutputUserVariableName}' - Instance Name '{v_InstanceName}']";
+            return base.GetDisplayValue() + $" [MimeMessage '{v_MimeMessage}' - Store Labels List in '{v_OutputUserVariableName}' - Output Type '{v_LabelOutputType}' - Instance Name '{v_InstanceName}']";
         }
     }
 }
